The master loader packs several of its rules into nested loops and one-line conditions: which game fields count as masters, which fields Unity's serializer writes, which values replace rather than fill, and how a string table is keyed, built once and registered. Each is hard to read, and hard to check against what Unity does, without working through the code around it. We want every one of these rules to stand by itself and be plain at a glance. Nothing may change for callers: the same masters, fields, string tables, keys and order as today.

The loader mixes two kinds of code: walking over things (fields of GameManager, files in the Strings folder, a type's base classes) and deciding about them. The decisions are what matter when somebody asks why a master came out wrong, and today they sit inside the walks. Strings is the clearest case. It runs one foreach directly inside another, and the header of the inner one reads a file and deserializes a dictionary of dictionaries. The body then derives the locale from the file name, checks the registry, creates the asset, fills it and registers it.

I want to split Strings along the line between a file and a table. The outer part needs a file's locale and its tables. The inner part needs only a key and its entries. Once the locale is worked out beside the file it comes from, the per-table work no longer depends on the file at all and can be a small method of its own. The remark that tables are made once because assets outlive the scene belongs there too, next to the check it explains, so the existing comment has to be divided between the two methods.

A concrete input shows that the result holds. Take a file JAPANESE.json with a table INPUT. Today the key is INPUT joined by an underscore to the file name without its extension, which gives INPUT_JAPANESE; if the registry already holds a StringTable under that key, continue moves on to the next table. In the new form the locale is JAPANESE, the same INPUT_JAPANESE is passed on, and an early return takes the place of continue. The loop then goes on to the next table as before. Creation, naming, filling and registration keep their order, so a table is still registered only after all its entries are in.

The field filter has the same trouble in a smaller space. It is one lambda combining two negations with a bracketed alternative, hung off a long GetFields call. Reading it as two questions is easier: is the field ruled out, and if not, does it qualify? A private field marked SerializeField is neither init-only nor NonSerialized, so it passes the first question and is accepted by the second, as the lambda accepts it now. A public readonly field is refused by the first question, just as the negated IsInitOnly refuses it today. Static fields are excluded by the binding flags rather than the filter, which is easy to miss, so a short comment should say so.

The replace rule in CreateProperty tests for IEnumerable and then excludes string, without saying why. The reason is that string is enumerable but is a value, not a list. For a property of type string the first half is true and the second false, so Replace is not set; for a List of int both are true and it is set. Asking about string first gives the same answers, since neither test has a side effect, and a named check gives the exception somewhere to be explained. The comment about lists and nested classes stays where it is, because it still describes that branch.

In the Load that walks all of GameManager's fields, the type test becomes a named check feeding the loop. I considered handing the field itself on to the loading step, to avoid passing only its name. I leave that alone: the overload taking a name is public, and the cut scene test calls it with magicMaster and buffDebuffMaster. Resolving fields earlier could also alter what happens for a name that matches nothing. Passing field.Name as now avoids the question.

I also decide against a shared helper for walking and filtering. The three checks look alike but answer different questions, about an asset type, a field's attributes and a property's type, and one abstraction over them would hide exactly what I want to expose. Small private static methods beside their only use are enough, and System.Linq is already in use for the Where call.

MainScene calls Masters.Load(game), and neither public signature moves, so nothing outside has to follow. Tests worth having would pin the behaviour rather than the shape: loading twice leaves the same StringTable instance under INPUT_JAPANESE, a private SerializeField member is filled from a master's file, and a list present in the data replaces the asset's entries instead of being appended to them.

@@ -27,11 +27,13 @@
 
     public static void Load(GameManager game)
     {
-        foreach (var field in typeof(GameManager).GetFields())
-            if (typeof(ScriptableObject).IsAssignableFrom(field.FieldType))
-                Load(game, field.Name);
+        foreach (var field in typeof(GameManager).GetFields().Where(IsMaster))
+            Load(game, field.Name);
         Strings();
     }
+
+    // GameManager holds each master as an asset; its other fields have no data file.
+    static bool IsMaster(FieldInfo field) => typeof(ScriptableObject).IsAssignableFrom(field.FieldType);
 
     // One master's shipped entries, added to its asset (GameManager's field of that name).
     public static void Load(GameManager game, string master)
@@ -41,19 +43,25 @@
             JsonConvert.PopulateObject(File.ReadAllText(file), typeof(GameManager).GetField(master).GetValue(game), Settings);
     }
 
-    // A string table per table and locale ("INPUT_JAPANESE"), made once: assets outlive the scene.
+    // A string table per table and locale ("INPUT_JAPANESE").
     static void Strings()
     {
         foreach (var file in Directory.GetFiles(Path.Combine(Folder, "Strings"), "*.json"))
-            foreach (var table in JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(file)))
-            {
-                var key = table.Key + "_" + Path.GetFileNameWithoutExtension(file);
-                if (AssetRegistry.Get<StringTable>(key) != null) continue;
-                var asset = ScriptableObject.CreateInstance<StringTable>();
-                asset.name = key;
-                foreach (var entry in table.Value) asset.AddEntry(entry.Key, entry.Value);
-                AssetRegistry.Register(key, asset);
-            }
+        {
+            var locale = Path.GetFileNameWithoutExtension(file);
+            var tables = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(file));
+            foreach (var table in tables) AddTable(table.Key + "_" + locale, table.Value);
+        }
+    }
+
+    // One string table, made once: assets outlive the scene.
+    static void AddTable(string key, Dictionary<string, string> entries)
+    {
+        if (AssetRegistry.Get<StringTable>(key) != null) return;
+        var asset = ScriptableObject.CreateInstance<StringTable>();
+        asset.name = key;
+        foreach (var entry in entries) asset.AddEntry(entry.Key, entry.Value);
+        AssetRegistry.Register(key, asset);
     }
 
     // The blank effect prefab (a ParticleSystem, which the battle plays) for every effect an entry names.
@@ -73,8 +81,15 @@
             var fields = new List<MemberInfo>();
             for (var t = type; t != null && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
                 fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .Where(f => !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)))));
+                    .Where(IsSerialized));
             return fields;
+        }
+
+        // Static fields never get here: the binding flags above ask for instance fields only.
+        static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsNotSerialized) return false;
+            return field.IsPublic || field.IsDefined(typeof(SerializeField));
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -82,10 +97,14 @@
             var property = base.CreateProperty(member, memberSerialization);
             property.Readable = property.Writable = true;
             // A list the file holds replaces the asset's; a nested class is filled in place, as Unity does.
-            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string))
+            if (IsCollection(property.PropertyType))
                 property.ObjectCreationHandling = ObjectCreationHandling.Replace;
             return property;
         }
+
+        // A string is enumerable too, but it is a value, not a list.
+        static bool IsCollection(System.Type type) =>
+            type != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
 
         protected override JsonObjectContract CreateObjectContract(System.Type type)
         {
